The radio cell decides its background colour in scattered pieces: one check sits in a helper, another in a local at the top of Paint, and they only meet inside the fill call. Put the whole decision in one readable place, with painted results unchanged.

The cell fills its background with SelectionBackColor only when two things hold: the grid asks for the selection background to be painted, and the cell state carries the Selected flag. At present PaintSelectionBackground answers only the first question, although its name and the comment above it, "checks for selection", suggest that it answers both. The second answer lives in the isSelected local, computed before the radio button state and used only later, in the FillRectangle call. That call then combines both flags, picks the colour and builds the brush in a single long expression.

I want one private helper that takes the paint parts, the element state and the style, and returns the Color to use. Paint then just asks for the background colour and fills with it. Folding only the state test into the existing bool helper would also work, but the choice between the two colours would stay in the fill call, so a reader would still have to visit two spots. Returning the colour puts the full rule, and the comment explaining it, together. The old helper is private and static, so replacing it affects nothing outside the class.

The rule itself must not move. With paint parts of All and a state containing Selected, both flags are true and the fill uses SelectionBackColor, before and after. With paint parts of only Background and the same Selected state, the first flag is false and the fill uses BackColor, again both ways. An unselected cell gets BackColor whatever the paint parts are. Other state bits, such as Displayed, are masked out as they are today.

The SolidBrush is still created inline in the fill call; its lifetime is a separate matter that I leave alone. A test should pin the four combinations of the two flags by painting onto a bitmap with distinct back and selection colours and reading a pixel away from the border and the glyph. Only the combination with both flags set should show the selection colour.

@@ -22,20 +22,20 @@
             set { throw new System.Exception("Value type cann't be changed for 'DataGridViewRadioCell'!!!"); }
         }
 
-        //checks for selection
-        private static bool PaintSelectionBackground(DataGridViewPaintParts paintParts)
+        //picks background color of the cell
+        private static Color GetBackgroundColor(DataGridViewPaintParts paintParts, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle)
         {
-            // True only when the grid asks for the selection background to be painted. Without
-            // that flag, a selected row keeps the normal back colour.
-            return (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            // The selection colour needs both a selected row and a grid that asks for the selection
+            // background to be painted. In every other case the normal back colour is used.
+            bool paintSelection = (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+
+            return paintSelection && isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
         }
 
         //paints radio button
         protected override void Paint(Graphics a_graphics, Rectangle a_clipBounds, Rectangle a_cellBounds, int a_rowIndex, DataGridViewElementStates a_cellState, object a_value, object a_formattedValue, string a_errorText, DataGridViewCellStyle a_cellStyle, DataGridViewAdvancedBorderStyle a_advancedBorderStyle, DataGridViewPaintParts a_paintParts)
         {
-            //check is this row selected
-            bool isSelected = (a_cellState & DataGridViewElementStates.Selected) != 0;
-
             //selecting proper state for renderer
             RadioButtonState buttonState = Convert.ToBoolean(a_value) == true ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
 
@@ -43,7 +43,7 @@
             Size buttonSize = RadioButtonRenderer.GetGlyphSize(a_graphics, buttonState);
 
             //filling background
-            a_graphics.FillRectangle(new SolidBrush(PaintSelectionBackground(a_paintParts) && isSelected ? a_cellStyle.SelectionBackColor : a_cellStyle.BackColor), a_cellBounds);
+            a_graphics.FillRectangle(new SolidBrush(GetBackgroundColor(a_paintParts, a_cellState, a_cellStyle)), a_cellBounds);
 
             //drawing border
             base.PaintBorder(a_graphics, a_clipBounds, a_cellBounds, a_cellStyle, a_advancedBorderStyle);
